Selecting a question tile currently has no visible effect. The tile keeps a `Selected` flag, and a shared pulse value is recomputed every frame, but the drawing code never reads either one. A selected tile therefore looks exactly like every other tile on the board.

A selected tile should gently pulse towards yellow, in step with every other selected tile. This should apply to whichever face is showing, and also while the tile turns or reverses. Unselected tiles must draw exactly as they do today, with the same calls, colours and fade.

The tile class already has the two ingredients for a selection highlight, but neither is connected to anything. `Selected` is a public bool that starts false and is never read inside the drawing path. `pulseFactor` is a private static float that `UpdateStatic` sets to the sine of total game seconds times six, so it swings between -1 and 1. Nothing in `Draw2DTile` reads it either. The pulse is paid for every frame and thrown away, and a caller that sets `Selected` gets no feedback on screen.

Today `Draw2DTile` has two shapes of draw call. Opaque faces use the plain five-argument `Font.Draw`: the front during an animation, plus the back and the front when nothing is animating. The fading back during a turn or reverse uses the longer overload, which takes a `Color` followed by `0, 10, 50, false, false`. That colour is always white, with only the alpha varying as `255.0 - frame / turnFrameCount * 255.0`. No call site offers a place where a tint could enter, except that one colour argument.

I want a colour that is white for unselected tiles and pulses for selected ones. I also want every opaque face to be drawn through one small helper that can pass that colour. The colour comes from a private `SelectionTint(byte alpha)`. When `Selected` is false it returns exactly what the fading back builds today: bytes 255, 255, 255 and the given alpha. When `Selected` is true it keeps red and green at 255 and lowers blue according to the pulse. The tile therefore glows towards yellow rather than simply darkening, which would read as "disabled" next to the other tiles.

The depth of that dip is a new private constant, `selectedPulseDepth`, set to 0.6. It sits next to `turnFrameCount` so the tuning numbers stay together. Blue is computed as `Math.Round(255.0 * strength)`, where strength is `1 - depth * (1 - pulseFactor) / 2`. The rounding matters: without it, 0.6f in single precision makes the bottom of the pulse come out at 101 instead of 102. `Math` is already in use for the sine, so this needs no new import.

Two worked values show the behaviour. At the top of the pulse, `pulseFactor` is 1, strength is exactly 1 and blue is 255, so the tile briefly looks plain. At a pulse of 0, strength is 0.7, 255 times that is about 178.5, and it rounds to 178. At the bottom of the pulse, -1, strength is 0.4 and blue is 102. A selected, unturned tile with themed backs, drawn at pulse 0, is today drawn by the plain call in white. With the new lines it is drawn by the colour overload with (255, 255, 178, 255).

An unselected tile at frame 30 of a turn keeps the back alpha the existing comment describes: 127.5 stored as 127, with white colour. Only the constructor of that colour changes, and the result is the same value. A selected tile at frame 30 with the pulse at -1 gets a back of (255, 255, 102, 127).

For opaque faces I add a private `DrawFace(spriteBatch, style, text)` that always draws at the tile position. If the tile is not selected it makes exactly the same plain five-argument call as today, so an unselected board goes through unchanged code paths, not just equivalent colours. If the tile is selected it uses the colour overload with `SelectionTint((byte)255)` and the same trailing `0, 10, 50, false, false` that the fading back already passes.

I reuse those trailing arguments deliberately. During a flip, the back is drawn with them directly over a front drawn with the plain call at the same position, and the flip is meant to line up. So the long overload with those values probably places a face where the plain call does. That still has to be checked on screen for a selected tile that is not animating, since that case is new.

Another way to draw the highlight would be a second pass over the tile, such as an extra translucent overlay drawn only when selected. That would need a texture or glyph the class does not have. It would also stack badly with the fading back during a flip. Tinting the faces themselves uses only calls the method already makes and needs no new asset.

I also considered routing unselected tiles through the long overload with white. That would shorten the helper, but it would change the call every tile makes today for the sake of a feature most tiles do not use. Keeping the plain call for them is the safer choice.

Six places in the drawing method change. In the animation branch, the front becomes a `DrawFace` call with the same `tileset` and the same `"{0:###,##0}"` formatted `fronticon`. The two fading backs, themed and `FontStyle.Tilebacks`, swap `new Color(...)` for `SelectionTint(...)` with an unchanged alpha expression. In the static branch, the themed back, the `Tilebacks` back and the turned front become `DrawFace` calls with the same styles and format strings.

The feature icon and the phrase are left alone. They are overlays with their own colours, white and yellow. Tinting the phrase yellow on yellow would do nothing, and tinting the icon would muddy it.

Several edge cases are preserved. An inactive tile that is not animating still draws nothing, because the `active` check stays in front of every static draw. If `UpdateStatic` is never called, `pulseFactor` stays at its default of 0 and a selected tile holds a steady blue of 178 instead of pulsing. That is still a visible highlight and fails gracefully. Because `pulseFactor` is static, all selected tiles share one phase, which is what a player would expect when several tiles are highlighted at once.

`themedBacks` is still copied from `WorldRules.themedBacks` on every draw, so switching the option still takes effect for selected tiles on their next draw. `WorldRules.currentTileStyle` is passed where a `FontStyle` is expected, exactly as `tileset` and `FontStyle.Tilebacks` are. It is therefore probably of that type, and it can go through the helper's `FontStyle` parameter.

Nothing public changes shape. `Selected` keeps its name, type and default, and only gains a doc comment explaining its effect. The new members are private. The constructor, `Update`, `Turn`, `Reverse` and the timing constants are untouched, so the rule test that reverses at 10 seconds and updates at 10.75 sees the same `frame`, `animation` and `turned` as before. I also extend the `pulseFactor` comment to say who reads it, since "shared by all tiles" previously described a value nobody used.

A test should pin the colour rule rather than the rendering, because drawing needs a real `SpriteBatch`. With `Selected` false, the tint for any alpha must equal (255, 255, 255, alpha). With `Selected` true, the top of the pulse must give blue 255 and the bottom must give blue 102. Reaching `SelectionTint` from the test project will probably need it exposed to tests in some way, and that still has to be settled. A second check, that toggling `Selected` leaves `frame` and `turned` untouched across an `Update`, guards against the highlight ever leaking into animation state.

@@ -37,11 +37,17 @@
             /// count.
             /// </summary>
             const int turnFrameCount = 60;
+            /// <summary>
+            /// How far the blue channel of a selected tile dips at the low point of the pulse,
+            /// as a fraction of full strength.
+            /// </summary>
+            const float selectedPulseDepth = 0.6f;
             #endregion
 
             /// <summary>
             /// One value shared by all tiles. UpdateStatic sets it to a sine of game time, so it
-            /// lies between -1 and 1.
+            /// lies between -1 and 1. Selected tiles read it for their tint, so every selected
+            /// tile pulses in step.
             /// </summary>
             private static float pulseFactor;
 
@@ -118,6 +124,10 @@
                 get { return animation; }
             }
             Animation animation;
+            /// <summary>
+            /// A selected tile is drawn with a tint that follows the shared pulse, whichever face
+            /// it shows and also while it flips. Unselected tiles draw in plain white.
+            /// </summary>
             public bool Selected = false;
             Color color;
             public Color Color
@@ -249,12 +259,11 @@
                 {
                     // During either animation the front is drawn first and the back is drawn over
                     // it, fading as frame grows. Format specifiers have no effect on string
-                    // arguments, so the icon text is passed through unchanged.
-                    Font.Draw(spriteBatch,
-                              tileset,
-                              (int)Position.X,
-                              (int)Position.Y,
-                              string.Format("{0:###,##0}", fronticon));
+                    // arguments, so the icon text is passed through unchanged. A selected tile
+                    // keeps its pulsing tint on both faces while it flips.
+                    DrawFace(spriteBatch,
+                             tileset,
+                             string.Format("{0:###,##0}", fronticon));
                     if (themedBacks)
                     {
                         // Alpha is 255 minus frame / 60 * 255. For example, frame 30 gives 127.5,
@@ -265,7 +274,7 @@
                             (int)Position.X,
                             (int)Position.Y,
                             string.Format("{0:#####0}", 0),
-                            new Color((byte)255, (byte)255, (byte)255, (byte)(255.0 - ((float)frame / (float)turnFrameCount) * 255.0)),
+                            SelectionTint((byte)(255.0 - ((float)frame / (float)turnFrameCount) * 255.0)),
                             0,
                             10,
                             50,
@@ -280,7 +289,7 @@
                             (int)Position.X,
                             (int)Position.Y,
                             string.Format("{0:#####0}", backicon),
-                            new Color((byte)255, (byte)255, (byte)255, (byte)(255.0 - ((float)frame / (float)turnFrameCount) * 255.0)),
+                            SelectionTint((byte)(255.0 - ((float)frame / (float)turnFrameCount) * 255.0)),
                             0,
                             10,
                             50,
@@ -301,17 +310,15 @@
                         {
                             if (themedBacks)
                             {
-                                Font.Draw(spriteBatch,
+                                DrawFace(spriteBatch,
                                     WorldRules.currentTileStyle,
-                                    (int)Position.X, (int)Position.Y,
                                     string.Format("{0:###,##0}", 0)
                                     );
                             }
                             else
                             {
-                                Font.Draw(spriteBatch,
+                                DrawFace(spriteBatch,
                                     FontStyle.Tilebacks,
-                                    (int)Position.X, (int)Position.Y,
                                     string.Format("{0:###,##0}", backicon)
                                     );
 
@@ -319,12 +326,10 @@
                         }
                         else
                         {
-                            Font.Draw(spriteBatch,
-                                      tileset,
-                                      (int)Position.X,
-                                      (int)Position.Y,
-                                      string.Format("{0:###,##0}", fronticon)
-                                      );
+                            DrawFace(spriteBatch,
+                                     tileset,
+                                     string.Format("{0:###,##0}", fronticon)
+                                     );
                             // The icon sits 20 px right of and 15 px above the tile position.
                             if (featureIcon > -1)
                             {
@@ -367,6 +372,53 @@
                 }
 
         /// <summary>
+        /// Colour for a tile face with the given alpha. Unselected tiles get plain white. A
+        /// selected tile keeps full red and green while its blue follows the shared pulse, from
+        /// 255 at the top of the pulse down to 255 * (1 - selectedPulseDepth) at the bottom, so
+        /// it glows towards yellow.
+        /// </summary>
+        private Color SelectionTint(byte alpha)
+        {
+            if (!Selected)
+                return new Color((byte)255, (byte)255, (byte)255, alpha);
+
+            double strength = 1.0 - selectedPulseDepth * (1.0 - pulseFactor) / 2.0;
+            return new Color((byte)255, (byte)255, (byte)Math.Round(255.0 * strength), alpha);
+        }
+
+        /// <summary>
+        /// Draws one fully opaque face at the tile position. Unselected tiles use the plain call
+        /// so they look exactly as before; selected tiles pass the pulsing tint with the same
+        /// trailing arguments the fading back uses.
+        /// </summary>
+        private void DrawFace(SpriteBatch spriteBatch, FontStyle style, string text)
+        {
+            if (Selected)
+            {
+                Font.Draw(spriteBatch,
+                    style,
+                    (int)Position.X,
+                    (int)Position.Y,
+                    text,
+                    SelectionTint((byte)255),
+                    0,
+                    10,
+                    50,
+                    false,
+                    false
+                    );
+            }
+            else
+            {
+                Font.Draw(spriteBatch,
+                          style,
+                          (int)Position.X,
+                          (int)Position.Y,
+                          text);
+            }
+        }
+
+        /// <summary>
         /// Plays the cue, records the start time and starts the turn; Update then runs the
         /// animation. A null GameTime does nothing, and the sound does not play.
         /// </summary>
